Disposing a StateInfo always disposes every ChangedItem it carries and empties the slots of the array it was given. That suits a payload that owns its items, but not a sender that fills the payload with items it goes on using, or puts the same items into several payloads: the first disposal ruins them for everyone else. Let whoever holds a StateInfo choose, per object, that disposal leaves the items and their array untouched and only lets go of them. Disposal without that choice must behave as today, and the serialized contract must not change.

StateInfo is a data contract that carries an array of ChangedItem entries and also implements IDisposable. As the summary at the top says, Dispose(true) disposes each non-null item, nulls its slot and then drops the array. There is no way to ask for anything else: once disposing is true and _tagsData is not null, the loop runs over the full length of the array.

That treats the payload as the sole owner of its items. It is a fair default for an object that has just been deserialized, because its items were created for it and nobody else holds them. It is a poor fit on the sending side, where the array is assigned through the TagsData property and the caller may still hold both the array and the items. Nothing in the type warns that assigning the array hands over the lifetime of everything in it.

Take an array with three slots holding item a, null and item b. Today, disposing the StateInfo disposes a and b, leaves the caller's array as null, null, null, and sets TagsData to null. If a second StateInfo was given the same array, it still has an array of length 3, but every slot is now empty, so it would go out without its data. If the second one has its own array with the same items, the slots survive but the items in them are already disposed.

A caller can dodge this by setting TagsData to null before disposing, since the loop is skipped for a null array. That only works when the caller decides the moment of disposal and no longer needs the payload's content. If something else serializes the object and then disposes it, there is no point in between at which to clear the property. WCF does this by default with disposable operation results; whether this type is returned that way still has to be checked, but the choice has to travel with the object to be of any use there.

So I add a boolean property, KeepItemsOnDispose, over a private field, in the same shape as the other properties. It is false unless someone sets it. The condition in front of the loop becomes a test for a non-null array and for the option being off. With the option on, the same example array keeps a, null and b, neither item is disposed, and TagsData still becomes null because the assignment after the loop stays unconditional.

I considered a method that hands out the array and clears it, but that is the null workaround under another name and has the same timing problem. A second Dispose overload does not help either, since code that disposes through IDisposable only ever reaches the parameterless one. Taking a private copy of the array in the setter would protect the slots but not the items, and it would change what the getter returns to existing callers.

The property must not become part of the wire format. The class is marked with DataContract, so only members carrying DataMember are serialized, and I leave that attribute off on purpose and say so in the property's comment. That is also right in substance: the option describes who owns the sender's objects, which means nothing to the receiver. A receiver gets a fresh object with the option false and releases its own items as it does now. If some code runs this type through a serializer that ignores data contracts, a public settable property could show up there, which is probably not the case but worth a quick search.

The default value needs no initializer. The data contract serializer does not run constructors or field initializers when it builds an object, so a field that relied on one would be unreliable after deserialization. A bool that is false by default gives the existing behaviour in both cases, which is why the option is phrased as keeping the items and not as owning them.

The choice covers the whole array. Marking single items as kept would need either a second array or knowledge inside ChangedItem, and the sharing case does not call for it. The option is read when the items would be released, so it has to be set before disposal; setting it afterwards cannot bring anything back. I put that in the comment, together with the plain consequence that someone else must then dispose the items.

The existing descriptions need to follow. The summary at the top states the release of items as unconditional, which stops being true, so it now gives both outcomes. The remark beside the final assignment speaks only of the array being null, and it now has to cover kept items as well. I also give TagsData and Dispose(bool) short comments, because those are the two places where a caller would look to learn who owns the items.

A test should pin the default first: items disposed, slots null, TagsData null. With the option set, it should check that no item is disposed, that the caller's array still holds the same references in the same slots, and that TagsData is null all the same. Two payloads sharing one array, both with the option set, should leave the second one's content intact after the first is disposed. Finally, a round trip through DataContractSerializer with the option on should produce the same output as with it off, and a deserialized object whose option is false.

@@ -1,8 +1,10 @@
 /*
  * Carries a state payload as a data contract: a reload flag, an array of ChangedItem entries and
- * an integer action code, each exposed through a property over a private field. Dispose(true)
- * disposes each non-null ChangedItem, nulls its slot, and then drops the array. It does this under
- * a lock and sets a flag so later calls return early.
+ * an integer action code, each exposed through a property over a private field. By default
+ * Dispose(true) disposes each non-null ChangedItem, nulls its slot, and then drops the array.
+ * With KeepItemsOnDispose set it only drops the array and leaves the items and their slots as
+ * they are; that option is local to the object and not part of the contract. Dispose does its
+ * work under a lock and sets a flag so later calls return early.
  */
 using System;
 using System.Runtime.Serialization;
@@ -15,6 +17,10 @@
         private bool _needsReload;
         private ChangedItem[] _tagsData;
         private int _action;
+
+        // Not a data member. It has no initializer because deserialization would not run one;
+        // the default of false means that the items are disposed together with this object.
+        private bool _keepItemsOnDispose;
 
         [DataMember(Name = "NeedsReload")]
         public bool NeedsReload
@@ -29,6 +35,10 @@
             }
         }
 
+        /// <summary>
+        /// The changed items carried by this state. Unless KeepItemsOnDispose is set, this object
+        /// owns the assigned array: Dispose disposes its items and empties its slots.
+        /// </summary>
         [DataMember(Name = "TagsData")]
         public ChangedItem[] TagsData
         {
@@ -56,6 +66,28 @@
         }
 
         /// <summary>
+        /// Set to true when the items in TagsData are still used elsewhere, for example by the
+        /// sender or by another StateInfo. Dispose then only lets go of the array and leaves the
+        /// items and the slots of the array untouched; disposing the items is up to their owner.
+        /// </summary>
+        /// <remarks>
+        /// Must be set before Dispose is called, later changes have no effect.
+        /// This is deliberately not a data member: it is not sent, and a received StateInfo
+        /// starts with false and owns its items.
+        /// </remarks>
+        public bool KeepItemsOnDispose
+        {
+            get
+            {
+                return _keepItemsOnDispose;
+            }
+            set
+            {
+                _keepItemsOnDispose = value;
+            }
+        }
+
+        /// <summary>
         /// Used to lock the dispose functionality
         /// </summary>
         private static object disposeLock = new object();
@@ -71,6 +103,12 @@
             GC.SuppressFinalize(this);
         }
 
+        /// <summary>
+        /// Lets go of the carried items and, unless KeepItemsOnDispose is set, disposes them.
+        /// </summary>
+        /// <param name="disposing">
+        /// True to release the items and the array, false to only mark this object as disposed
+        /// </param>
         public void Dispose(bool disposing)
         {
             // disposeLock is static, so one lock serializes Dispose across every StateInfo
@@ -83,7 +121,9 @@
 
                 if (disposing)
                 {
-                    if (_tagsData != null)
+                    // Kept items belong to someone else, who may also hold this very array, so
+                    // neither the items nor the slots may be touched then.
+                    if (_tagsData != null && !_keepItemsOnDispose)
                     {
                         for (int i = 0; i < _tagsData.Length; i++)
                         {
@@ -94,7 +134,8 @@
                             }
                         }
                     }
-                    // This runs whether or not the array was null.
+                    // This runs whether or not the array was null, and also when the items are
+                    // kept: only the reference held here is dropped.
                     _tagsData = null;
                 }
 
